The updating, deleting and reverting stages of the updater window each carry their own copy of the same routine: the empty-list check, the first-pass setup, the indexed loop, the progress text, and the retry dialog on failure. The copies differ only in a few details, which are hard to spot, and any change to how a stage starts, counts or recovers has to be made three times. That routine should exist once, with each stage stating only what is its own. Log lines, progress counts, error messages, retry positions and cancel outcomes must stay exactly as they are.

UpdateFiles, DeleteFiles and RevertFiles are the same method three times over. Each one checks its list for null or empty and goes straight to its completion method. Otherwise it writes a zero count to the bar and disables the button when InStartIndex is 0, loops from InStartIndex, logs a line, does its file work inside a try, writes i + 1 to the bar, and on any exception builds a message and calls HandleError with itself and i. Only the work in the middle is really different.

The cost is that the rules of a stage are not written down anywhere as rules. That the button is disabled only on the first pass, that a retry resumes at the failed index, and that the completion method runs only after the last item are all facts a reader has to confirm three times. The one deliberate difference, the extra true that RevertFiles passes to HandleError, is easy to overlook among lines that otherwise look alike.

I want one private method, RunStage, that owns the guard, the first-pass setup, the loop, the try and the error hand-off. Each stage then becomes a single call that supplies its list, its status text, itself as the retry target, its completion method, and three small functions: one for the log line, one for the error text, and one for the work on a single item. RevertFiles additionally passes true for InNoRevert, so its exception to the rule stands alone at the end of its call with the comment explaining it.

The lists have two shapes. The update and delete lists expose Length and the undo list exposes Count, and the undo list holds RevertFile records where the others hold strings. Making RunStage generic over IReadOnlyList<T> covers both without copying anything, since arrays and List<T> both implement it. The type argument is inferred from the first argument, so the lambdas need no annotations.

I consider smaller helpers too, such as one for the first-pass block and one for building the error message. They would shorten each method, but the loop, the try and the early return would still be repeated, and the order of those pieces is exactly what I want stated once. Turning the stages into classes goes too far the other way: they lean on the window's fields and on each other, and three private methods do not justify a hierarchy.

The log line and the error text stay as two separate functions because they do not use the same string. Updating and deleting log the full path of the program file, but name the file in the dialog with Path.GetFileName on the relative entry. Reverting uses Revert.Source for both. Deriving the dialog name from the logged path would nearly always give the same result, but normalising a path can alter an unusual name, and a refactor should not rest on nearly always.

Where things can throw matters as well. Today the full path is computed and logged before the try begins, so an exception there does not open the retry dialog. RunStage keeps the logging call outside its try for that reason. The full path is computed again inside the step, because the file work needs it, but a bad path already throws in the log function first, so it escapes the dialog just as it does now. The second computation is a little string work per file, which is nothing next to moving that file.

The progress text stays inside the try, directly after the step. For a successful item the sequence is therefore still log, work, count. For a failing one the count is not advanced, because the exception skips that assignment. The dialog text is also composed as before: the stage's template with the file name filled in, then a new line, then the exception message.

Take a delete list of old.txt and older.txt where older.txt does not exist. Today DeleteFiles(0) writes a count of 0 of 2, disables the button, moves old.txt, writes 1 of 2, then fails on the second move and calls HandleError with DeleteFiles and index 1. With RunStage, i is likewise 1 when the step throws, InRetryAction is DeleteFiles, and InNoRevert keeps its default of false. Invoking the retry action with 1 enters the loop at older.txt and does not reset the count, because InStartIndex is no longer 0.

Now take an undo list with a single entry whose restore fails. Today RevertFiles calls HandleError with index 0 and true. The new form passes the same index and the same flag. A retry at index 0 also runs the first-pass block again in both forms, which here only writes 0 of 1 once more and disables a button that the first pass has already disabled. I leave that quirk alone.

An empty or null list takes the short path in both forms: nothing is written to the bar, the button is not touched, and only the completion method runs. RunStage has to make that check before the first-pass block. Letting an empty list fall through the loop instead would disable the button and show 0 of 0 on the way, which is a visible difference.

The bodies of the steps need no rewriting. They become lambdas and still read the relative entry under the name TempFile, or the undo record under the name Revert, so the ordering of copies, moves and undo entries is untouched. One comment inside the update step says that the catch offers a retry, and with the catch no longer in that method it would send a reader looking for something that is not there. It should point to RunStage instead.

Nothing outside the class should notice. The three stage methods are private and keep their signatures, including the default start index, so whatever starts them with 0 works as before. ConfirmForm reads only this window's public colours, and UpdaterCore only constructs the window and shows it, and neither of those is affected.

Tests should pin the parts that are now shared, once per stage: an empty list completes without touching the button, a failure on the second of two items offers a retry at index 1, and a successful run ends with a count equal to the list length. A separate case should check that only a failed revert reaches HandleError with InNoRevert set, since that flag is the one real difference in recovery. The methods are private and drive controls, so such tests probably have to go through the window with a temporary folder on disk.

@@ -366,31 +366,16 @@
         /// </summary>
         private void UpdateFiles(int InStartIndex = 0)
         {
-            if (_FilesToUpdate == null || _FilesToUpdate.Length == 0)
-            {
-                UpdatingComplete();
-                return;
-            }
-            
-            if (InStartIndex == 0)
-            {
-                //Only do this if we're not trying to retry.
-                _UpdateBar.Text = ParseText(UPDATE_STATUS_TEXT, 0, _FilesToUpdate.Length);
-                // Disabled so the user cannot cancel halfway through moving files; errors are
-                // handled through HandleError instead.
-                _UpdateButton.Enabled = false;
-            }
-            for (var i = InStartIndex; i < _FilesToUpdate.Length; i++)
-            {
-                string TempFile = _FilesToUpdate[i];
-                string UpdateFile = _NewFilesPath + TempFile;
-                // A full path so that the equality checks on RevertFile entries and the Find below
-                // compare the same form of the path.
-                string OriginalFile = Path.GetFullPath(_ProgramPath + TempFile);
-
-                AddToLog(UPDATE_TEXT.Replace("%1", OriginalFile));
-                try
-                {
+            RunStage(_FilesToUpdate, InStartIndex, UPDATE_STATUS_TEXT, UpdateFiles, UpdatingComplete,
+                TempFile => UPDATE_TEXT.Replace("%1", Path.GetFullPath(_ProgramPath + TempFile)),
+                TempFile => ConfirmForm.UpdateError.Replace("%1", Path.GetFileName(TempFile)),
+                TempFile =>
+                {
+                    string UpdateFile = _NewFilesPath + TempFile;
+                    // A full path so that the equality checks on RevertFile entries and the Find
+                    // below compare the same form of the path.
+                    string OriginalFile = Path.GetFullPath(_ProgramPath + TempFile);
+
                     RevertFile Revert;
                     if (File.Exists(OriginalFile))
                     {
@@ -418,26 +403,13 @@
                     }
                     
                     // Fails if the downloaded file is missing or the target already exists, and
-                    // the catch then offers a retry at this index.
+                    // RunStage then offers a retry at this index.
                     File.Move(UpdateFile, OriginalFile);
                     // RevertFile is a record with value equality, so a retried file is not added a
                     // second time.
                     if (!_FilesToRevert!.Contains(Revert))
                         _FilesToRevert.Add(Revert);
-
-                    _UpdateBar.Text = ParseText(UPDATE_STATUS_TEXT, i + 1, _FilesToUpdate.Length);
-                }
-                catch (Exception e)
-                {
-                    // The message combines the ConfirmForm template, the file name and the
-                    // exception text; HandleError can retry starting at i.
-                    string UpdateErrorText = ConfirmForm.UpdateError.Replace("%1", Path.GetFileName(TempFile)) + Environment.NewLine + e.Message;
-                    HandleError(UpdateErrorText, UpdateFiles, i);
-                    return;
-                }
-            }
-            
-            UpdatingComplete();
+                });
         }
         
         /// <summary>
@@ -446,27 +418,13 @@
         /// </summary>
         private void DeleteFiles(int InStartIndex = 0)
         {
-            if (_FilesToDelete == null || _FilesToDelete.Length == 0)
-            {
-                DeletingComplete();
-                return;
-            }
-            
-            if (InStartIndex == 0)
-            {
-                //Only do this if we're not trying to retry.
-                _UpdateBar.Text = ParseText(DELETE_STATUS_TEXT, 0, _FilesToDelete.Length);
-                _UpdateButton.Enabled = false;
-            }
-            for (var i = InStartIndex; i < _FilesToDelete.Length; i++)
-            {
-                string TempFile = _FilesToDelete[i];
-                string DeleteFile = Path.GetFullPath(_ProgramPath + TempFile);
-                string RevertFile = _RevertFilesPath + TempFile;
-                
-                AddToLog(DELETE_TEXT.Replace("%1", DeleteFile));
-                try
-                {
+            RunStage(_FilesToDelete, InStartIndex, DELETE_STATUS_TEXT, DeleteFiles, DeletingComplete,
+                TempFile => DELETE_TEXT.Replace("%1", Path.GetFullPath(_ProgramPath + TempFile)),
+                TempFile => ConfirmForm.DeleteError.Replace("%1", Path.GetFileName(TempFile)),
+                TempFile =>
+                {
+                    string DeleteFile = Path.GetFullPath(_ProgramPath + TempFile);
+                    string RevertFile = _RevertFilesPath + TempFile;
                     Directory.CreateDirectory(Path.GetDirectoryName(RevertFile)!);
                     
                     // Throws if the file does not exist, which raises the retry or cancel dialog
@@ -475,18 +433,7 @@
                     // Added without a duplicate check; on a retry the failed index produced no
                     // entry, because Move threw before this line.
                     _FilesToRevert!.Add(new RevertFile(RevertFile, DeleteFile));
-                    
-                    _UpdateBar.Text = ParseText(DELETE_STATUS_TEXT, i + 1, _FilesToDelete.Length);
-                }
-                catch (Exception e)
-                {
-                    string DeleteErrorText = ConfirmForm.DeleteError.Replace("%1", Path.GetFileName(TempFile)) + Environment.NewLine + e.Message;
-                    HandleError(DeleteErrorText, DeleteFiles, i);
-                    return;
-                }
-            }
-            
-            DeletingComplete();
+                });
         }
 
         /// <summary>
@@ -495,24 +442,10 @@
         /// </summary>
         private void RevertFiles(int InStartIndex = 0)
         {
-            if (_FilesToRevert == null || _FilesToRevert.Count == 0)
-            {
-                RevertingComplete();
-                return;
-            }
-            
-            if (InStartIndex == 0)
-            {
-                //Only do this if we're not trying to retry.
-                _UpdateBar.Text = ParseText(REVERT_STATUS_TEXT, 0, _FilesToRevert.Count);
-                _UpdateButton.Enabled = false;
-            }
-            
-            for (var i = InStartIndex; i < _FilesToRevert.Count; i++)
-            {
-                RevertFile Revert = _FilesToRevert[i];
-                AddToLog(REVERT_TEXT.Replace("%1", Revert.Source));
-                try
+            RunStage(_FilesToRevert, InStartIndex, REVERT_STATUS_TEXT, RevertFiles, RevertingComplete,
+                Revert => REVERT_TEXT.Replace("%1", Revert.Source),
+                Revert => ConfirmForm.RevertError.Replace("%1", Path.GetFileName(Revert.Source)),
+                Revert =>
                 {
                     if (Revert.Destination != null)
                     {
@@ -529,21 +462,10 @@
                     {
                         File.Delete(Revert.Source);
                     }
-                    
-
-                    _UpdateBar.Text = ParseText(REVERT_STATUS_TEXT, i + 1, _FilesToRevert.Count);
-                }
-                catch (Exception e)
-                {
-                    string RevertErrorText = ConfirmForm.RevertError.Replace("%1", Path.GetFileName(Revert.Source)) + Environment.NewLine + e.Message;
-                    // InNoRevert is true, so cancelling this dialog ends the update as failed
-                    // instead of starting another revert that could fail the same way.
-                    HandleError(RevertErrorText, RevertFiles, i, true);
-                    return;
-                }
-            }
-            
-            RevertingComplete();
+                },
+                // InNoRevert is true, so cancelling this dialog ends the update as failed
+                // instead of starting another revert that could fail the same way.
+                true);
         }
         
         /// <summary>
@@ -737,6 +659,47 @@
             InText = InText.Replace("%1", InValue1.ToString());
             InText = InText.Replace("%2", InValue2.ToString());
             return InText;
+        }
+
+        /// <summary>
+        /// Runs InStep on each item of a file stage from InStartIndex on, then calls InComplete. A
+        /// failing item opens the retry dialog, and a retry passes its index to InRetryAction.
+        /// </summary>
+        private void RunStage<T>(IReadOnlyList<T>? InItems, int InStartIndex, string InStatusText, Action<int> InRetryAction, Action InComplete,
+            Func<T, string> InLogText, Func<T, string> InErrorText, Action<T> InStep, bool InNoRevert = false)
+        {
+            if (InItems == null || InItems.Count == 0)
+            {
+                InComplete();
+                return;
+            }
+            
+            if (InStartIndex == 0)
+            {
+                //Only do this if we're not trying to retry.
+                _UpdateBar.Text = ParseText(InStatusText, 0, InItems.Count);
+                // Disabled so the user cannot cancel halfway through moving files; errors are
+                // handled through HandleError instead.
+                _UpdateButton.Enabled = false;
+            }
+            
+            for (var i = InStartIndex; i < InItems.Count; i++)
+            {
+                T Item = InItems[i];
+                AddToLog(InLogText(Item));
+                try
+                {
+                    InStep(Item);
+                    _UpdateBar.Text = ParseText(InStatusText, i + 1, InItems.Count);
+                }
+                catch (Exception e)
+                {
+                    HandleError(InErrorText(Item) + Environment.NewLine + e.Message, InRetryAction, i, InNoRevert);
+                    return;
+                }
+            }
+            
+            InComplete();
         }
 
         /// <summary>
